The telnet login only understands option negotiation when a received batch starts with IAC. If text comes first, the commands after it are never answered and end up in the text as junk. If text comes first and commands follow, they are handled the same way. A prompt split over two receives is never recognized, so login stalls until the 500 ms silence timer ends it without sending credentials. Subnegotiation, escaped 0xFF bytes and a command cut at a buffer boundary are also misread. The session should read the whole stream: answer every command wherever it appears, and find prompts in all text gathered since the last answer.

Today OnRecievedData branches on the first byte of each batch. If m_byBuff[0] is 0xFF, a loop builds a reply the same length as the batch, position by position. It copies IAC, swaps the verb for a refusing one (or DO for WILL 0x01) and copies the option byte. At the first non-IAC byte it decodes the rest of the batch as text, checks it for prompts and cuts the reply to the negotiation part. If the first byte is anything else, the whole batch is decoded as ASCII text and checked for prompts. Nothing else in the batch is ever looked at as telnet commands.

That shortcut matters in three ways. First, a batch such as "Welcome\r\n" followed by FF FD 18 goes down the text branch. The DO TERMINAL-TYPE is never refused, and the bytes 0xFF and 0xFD decode as '?' inside sRecieved. Second, in the negotiation branch, once the loop reaches text it sets i to nBytesRec. Any commands after that text are swallowed into the string in the same way. Third, the file keeps strWorkingData with a comment saying data can straddle buffer boundaries, but nothing ever uses it. Each batch is judged alone.

The straddling case is the one that breaks login outright. Suppose the device sends "\r\nlog" in one segment and "in: " in the next. The first batch trims to "log", so is_login is false and is_pass is false. A receive_timer is armed and a new receive starts. The second batch trims to "in:", which also matches neither, so another 500 ms timer is armed. When it fires, receive_timer_timeout calls treboot.connection_finished without any user name sent. Commands then go to a login prompt, and login_timer is still running. With the text gathered across receives, the second batch makes strWorkingData "\r\nlogin: ". That trims to "login:", so send_user runs.

I want one pass over every batch that separates telnet commands from text, wherever either sits. The prompt logic then runs once on the text, whichever way the batch began. The existing plain-text branch already has the right prompt behaviour: login prompt gets the user, password prompt gets the password, other text during authentication waits 500 ms for more, and anything else finishes. So I keep that block and feed it the gathered text instead of a single batch. The negotiation branch, with its own copy of the prompt checks and its answered flag, goes away. Keeping two copies of the prompt rules was already causing drift between them. In the negotiation branch, text after the password prompt never reached connection_finished. In the text branch it did.

The splitting goes in its own private method, split_stream. It walks the bytes and handles each case as follows. A byte other than 0xFF is text. IAC IAC is one literal 0xFF text byte. IAC with WILL, WON'T, DO or DON'T plus an option gets the reply triple. The answer policy is exactly the old one: WILL 0x01 gets DO, any other WILL or a WON'T gets DON'T, and DO or DON'T get WON'T. IAC SB is skipped up to IAC SE, stepping over doubled IACs inside it. Any other two-byte command, such as GA or NOP, is dropped.

The old loop's fixed-length, position-mirrored reply only worked because the batch was pure triples. With commands mixed into text, a reply buffer filled by its own counter is the simpler approach. It can never be longer than the input, because every triple in yields a triple out.

A command can also be cut by the receive boundary, for example IAC DO at the end of one batch and the option byte at the start of the next. The old code would have sent IAC and a verb with no option byte in that case. Now split_stream stops at the start of an incomplete command and keeps the remaining bytes in a new m_byPending field. OnRecievedData puts them in front of the next batch before splitting. The same applies to a lone trailing IAC and to an SB whose IAC SE has not arrived yet. m_byBuff stays the single receive buffer. Its contents are copied into the combined array before anything can start another receive, so the comment about sharing it stays true.

Once the batch is split, there are two paths. If no text came out, the batch was only negotiation or only an incomplete command. DoSendAndReceive(reply) answers it and keeps the receive chain going, as the negotiation branch did before. In the incomplete-only case the reply is empty and the send carries no bytes. No receive_timer is armed on this path, same as before. If text did come out, the reply is sent first with a plain Send. The text, with the existing "^@" replacement, becomes sRecieved and is appended to strWorkingData. is_login and is_pass are then asked about strWorkingData. Because they trim and test EndsWith, a long banner followed by "login:" still matches. When a prompt is answered, strWorkingData is cleared first. That way the echo of the user name plus "Password:" forms fresh text, and the old prompt can never match again.

Take a batch FF FD 18 FF FB 01 followed by "login: ". Under the present lines it takes the negotiation branch and the reply is FF FC 18 FF FD 01. The text "login: " matches, send_user sends the user name and starts a receive, and only then is the reply sent. Under the new lines the reply is the same six bytes, but it goes out before the user name. That is the order the device asked in, and the receive is still started only once, by send_user. Now take "Welcome\r\n" followed by FF FD 18. Today nothing is answered and sRecieved holds "Welcome\r\n??\x18". Now FF FC 18 is sent and sRecieved is "Welcome\r\n".

Some behaviour changes that callers could notice. sRecieved no longer contains command bytes. When authentication is not needed, or after the password prompt, text that arrived together with negotiation now calls connection_finished and stops receiving, exactly as plain text already did. Before, it either finished while still receiving, or did not finish at all. The order of reply and credential within one batch is reversed, as described. A refused option is answered even when it comes after text. Every other reply byte and timer stays as it is.

Since a session object could be opened again, open_connection resets strWorkingData and m_byPending right after arming login_timer and before the first receive. That way leftovers from an earlier connection cannot complete a prompt or a command. The comments need mending too. The header gains a sentence about splitting and gathering. The OnRecievedData summary no longer says a batch starting with IAC is negotiation. strWorkingData gets a real description of its role. The example of FF FD 18 becoming FF FC 18 moves to split_stream's summary, where the translation now lives.

A test should feed split_stream directly. It should check that a triple split across two calls yields one reply and no text, and that IAC IAC becomes one byte. It should check that IAC SB 18 01 IAC SE produces nothing, and that text on both sides of a command comes out joined. On the session side, a test should pin down that "\r\nlog" then "in: " sends the user exactly once. It should also pin down that a batch holding both negotiation and "Password:" sends the reply and then the password.

@@ -3,7 +3,9 @@
  * appear and reports back to the owning reboot object. open_connection connects synchronously,
  * arms an 8-second login timer and starts the first asynchronous receive. OnRecievedData then
  * answers each batch and starts the next receive, so one receive is pending at a time and all of
- * them share m_byBuff. Prompts are answered through DoSendAndReceive, and
+ * them share m_byBuff. Each batch is split into telnet commands, answered wherever they appear,
+ * and text, which is gathered in strWorkingData so a prompt split over several receives is still
+ * recognized. Prompts are answered through DoSendAndReceive, and
  * treboot.connection_finished is called when login text ends, on silence, on timeout or on
  * failure. DoSend and SendMessage carry later commands, each resetting a 2-second timer that
  * closes the socket.
@@ -37,8 +39,11 @@
 		public  bool connecting;
 		public string fileconfig="";
 		
-        // Data stream can straddle buffer boundaries, even with messages
-		// If you want to use a string full of data, need to hold it somewhere
+        /// <summary>
+        /// Text received since the last prompt was answered, with telnet commands taken out. A
+        /// prompt can straddle receive boundaries, so prompts are looked for at the end of this
+        /// text rather than in one batch alone; it is cleared when a prompt gets its answer.
+        /// </summary>
         public string strWorkingData = "";
 
         /// <summary>
@@ -46,6 +51,11 @@
         /// receive starts after the previous one has completed.
         /// </summary>
         private byte [] m_byBuff = new byte[32767];
+        /// <summary>
+        /// Bytes of a telnet command cut off at the end of the previous batch, put in front of the
+        /// next batch so the command is read whole.
+        /// </summary>
+        private byte [] m_byPending = new byte[0];
 		private byte [] headcheck=new byte[2];
 		private byte [] headcheck2=new byte[2];
         private IPEndPoint endp;
@@ -99,7 +109,7 @@
 
 		/// <summary>
 		/// Completion callback for every BeginReceive. It first cancels any pending receive_timer,
-		/// then treats a batch starting with IAC as option negotiation and any other batch as text.
+		/// then answers every telnet command in the batch and handles the text left around them.
 		/// A zero-byte receive starts no new receive, and every exception is swallowed, so in both
 		/// cases the receive chain simply stops.
 		/// </summary>
@@ -113,104 +123,54 @@
 
                 if (nBytesRec > 0)
                 {
-					// The reply is built position by position with the same length, each IAC verb
-					// option triple mirrored with a refusing verb except WILL for option 0x01,
-					// which is accepted. For example FF FD 18 becomes FF FC 18 and FF FB 01
-					// becomes FF FD 01.
-					if (m_byBuff[0]==0xFF)
+					// A command cut off at the end of the previous batch goes in front of this
+					// one, then the batch is split into the reply to its negotiation and the
+					// text left once every telnet command is taken out.
+					byte[] data = new byte[m_byPending.Length + nBytesRec];
+					Array.Copy(m_byPending, 0, data, 0, m_byPending.Length);
+					Array.Copy(m_byBuff, 0, data, m_byPending.Length, nBytesRec);
+
+					byte[] reply;
+					string text;
+					split_stream(data, out reply, out text);
+
+					if (text.Length == 0)
 						{
-							int i;
-							bool answered = false; // a login or password answer starts the next receive itself
-							byte[] reply= new byte[nBytesRec];
-							
-							for (i=0;i<nBytesRec;i++)
-							{
-																
-								if (m_byBuff[i]==0xFF) //IAC: 0xFF
-								{
-									reply[i]=0xFF;//IAC: 0xFF
-									i++;
-									if (i !=nBytesRec)
-									{
-									// WILL for any other option and WON'T get DON'T, and every
-									// other verb (DO, DON'T) gets WON'T.
-									if (m_byBuff[i]==0xFB && m_byBuff[i+1]==0x01) //WILL
-										reply[i]=0xFD; //DO	
-									else 
-										if (m_byBuff[i]==0xFB || m_byBuff[i]==0xFC)
-											reply[i]=0xFE; //DON’T								
-										else
-											reply[i]=0xFC; //WON’T
-
-									i++;
-									}
-									
-									// Option byte copied unchanged; the for loop's own increment
-									// then steps past it to the next triple.
-									if (i != nBytesRec)
-									reply[i]=m_byBuff[i];
-								}
-								else
-								{
-									sRecieved="";
-									// First non-IAC byte: the rest of the batch is text and is
-									// checked for prompts, then the reply is cut to the
-									// negotiation part and the loop ends.
-									sRecieved = System.Text.Encoding.ASCII.GetString(m_byBuff, i,nBytesRec-i);
-									sRecieved = sRecieved.Replace("^@", string.Empty);
-									if (first_login)
-										if (need_auth)
-										{
-											if (is_login(sRecieved)) //Received Login
-											{
-												send_user();
-												answered = true;
-											}
-											else
-												if (is_pass(sRecieved))
-												{
-													send_pass();
-													answered = true;
-												}
-										}
-										else
-											treboot.connection_finished();
-									
-									Array.Resize(ref reply, i); // answer the options only, not the text after them
-									i=nBytesRec;
-								}
-							}
-							
-							// After a prompt, send_user or send_pass has already sent the
-							// credential and started the next receive, so the negotiation reply
-							// goes out after it with Send only; otherwise sending the reply also
-							// starts the next receive.
-							if (answered)
-								telnetSocket.Send(reply, 0, reply.Length, SocketFlags.None);
-							else
-								DoSendAndReceive(reply);
-							
+							// Only negotiation, or only an incomplete command: answer it and
+							// keep receiving.
+							DoSendAndReceive(reply);
 						}
 						else
 						{
+							// The negotiation reply goes out first, then the text is handled
+							// whether it came before, between or after the commands.
+							if (reply.Length > 0)
+								telnetSocket.Send(reply, 0, reply.Length, SocketFlags.None);
+
 							sRecieved="";
-							sRecieved = System.Text.Encoding.ASCII.GetString(m_byBuff, 0,nBytesRec);
-							sRecieved = sRecieved.Replace("^@", string.Empty);
+							sRecieved = text.Replace("^@", string.Empty);
+							strWorkingData += sRecieved;
 							
-							// Plain text: prompts get credentials, other text during
-							// authentication waits for more, and text after the password prompt,
-							// or when no authentication is needed, ends the connection phase at
-							// once.
+							// Prompts, looked for at the end of all text gathered since the last
+							// answer, get credentials; other text during authentication waits
+							// for more, and text after the password prompt, or when no
+							// authentication is needed, ends the connection phase at once.
 							if (first_login)
 							{
 								if (need_auth)
 								{
 
-									if (is_login(sRecieved)) //Received Login
+									if (is_login(strWorkingData)) //Received Login
+									{
+										strWorkingData = "";
 										send_user();
+									}
 									else 
-										if (is_pass(sRecieved)) // Received Pass Prompt
+										if (is_pass(strWorkingData)) // Received Pass Prompt
+										{
+											strWorkingData = "";
 											send_pass();
+										}
 									else 
 									{
 										// Fires after 500 ms unless the receive below completes
@@ -233,6 +193,73 @@
 				{
 				}
             
+		}
+
+		/// <summary>
+		/// Splits a batch into the reply to its option negotiation and its text. Each IAC verb
+		/// option triple is answered with a refusing verb except WILL for option 0x01, which is
+		/// accepted, so FF FD 18 becomes FF FC 18 and FF FB 01 becomes FF FD 01. IAC IAC stands for
+		/// one 0xFF text byte, subnegotiation up to IAC SE and other two-byte commands are dropped,
+		/// and a command cut off at the end is kept in m_byPending for the next batch.
+		/// </summary>
+		private void split_stream(byte[] data, out byte[] reply, out string text)
+		{
+			byte[] replyBuff = new byte[data.Length];
+			byte[] textBuff = new byte[data.Length];
+			int replyLen = 0, textLen = 0;
+			int i = 0;
+
+			while (i < data.Length)
+			{
+				if (data[i] != 0xFF) // plain text byte
+				{
+					textBuff[textLen++] = data[i];
+					i++;
+				}
+				else if (i + 1 >= data.Length)
+					break; // IAC alone at the end
+				else if (data[i+1] == 0xFF) // IAC IAC: one 0xFF data byte
+				{
+					textBuff[textLen++] = 0xFF;
+					i += 2;
+				}
+				else if (data[i+1] >= 0xFB && data[i+1] <= 0xFE) // WILL, WON'T, DO, DON'T
+				{
+					if (i + 2 >= data.Length)
+						break; // option byte still to come
+					replyBuff[replyLen++] = 0xFF; //IAC: 0xFF
+					// WILL for any other option and WON'T get DON'T, and every other verb
+					// (DO, DON'T) gets WON'T.
+					if (data[i+1] == 0xFB && data[i+2] == 0x01) //WILL
+						replyBuff[replyLen++] = 0xFD; //DO
+					else
+						if (data[i+1] == 0xFB || data[i+1] == 0xFC)
+							replyBuff[replyLen++] = 0xFE; //DON’T
+						else
+							replyBuff[replyLen++] = 0xFC; //WON’T
+					replyBuff[replyLen++] = data[i+2]; // option byte copied unchanged
+					i += 3;
+				}
+				else if (data[i+1] == 0xFA) // SB: skipped up to IAC SE
+				{
+					int j = i + 2;
+					while (j + 1 < data.Length && !(data[j] == 0xFF && data[j+1] == 0xF0))
+						j += (data[j] == 0xFF) ? 2 : 1;
+					if (j + 1 >= data.Length)
+						break; // IAC SE still to come
+					i = j + 2;
+				}
+				else // other two-byte commands such as GA or NOP
+					i += 2;
+			}
+
+			// Whatever the loop stopped short of is an incomplete command.
+			m_byPending = new byte[data.Length - i];
+			Array.Copy(data, i, m_byPending, 0, m_byPending.Length);
+
+			reply = new byte[replyLen];
+			Array.Copy(replyBuff, 0, reply, 0, replyLen);
+			text = System.Text.Encoding.ASCII.GetString(textBuff, 0, textLen);
 		}
 
 		/// <summary>
@@ -258,6 +285,10 @@
 					// so sending credentials alone does not cancel it.
 					login_timer=new System.Threading.Timer(new TimerCallback(login_timer_timeout),null,8000,100);
 
+					// A new connection starts with no gathered text and no cut-off command.
+					strWorkingData = "";
+					m_byPending = new byte[0];
+
 					AsyncCallback recieveData = new AsyncCallback(OnRecievedData);
 					telnetSocket.BeginReceive(m_byBuff, 0, m_byBuff.Length, SocketFlags.None, recieveData, telnetSocket);
 					return true;
